When settings are restored without the restore phrase, Managed Ports says nothing about its router password, and the Remote Portal doesn't always say what it left behind. Users should be told whenever saved credentials could not come across, so they know to re-enter them.

A note from a group is how the user learns that part of it did not come across, and a null result reads as a complete restore. Two restores without secrets get this wrong. Managed Ports passes a null `routerPassword` to `SaveAsync` when `secretsElement` is null, then returns null, just as it does when the password was there. The Remote Portal returns null when `allowedToRun` is true, although its save passes null in place of a key and this path ends without setting any remote-start password. When `allowedToRun` is false the note blames only the key and leaves out those passwords.

I want both groups to go on saving what they can and simply report the rest. Throwing would turn a useful partial restore into a failure, and leaving the whole group alone would discard a configuration that needs no phrase. So the payloads stay as they are and only the returned text differs. `allowedToRun` probably stands for a key already present on the receiving host, which is why the new portal note speaks of that key.

The awkward part is that without the secrets nobody can tell whether the snapshot held a router password or any remote-start passwords. The wording therefore stays conditional: "if one was saved" and "any remote-start passwords". When the secrets element is present but its `RouterPassword` is null, nothing was lost, so Managed Ports must stay silent. That is why I test `secretsElement` and not `routerPassword`.

With `secretsElement` null, Managed Ports returns null today and will return a note naming the router password; with an element carrying "abc" it returns null before and after. For the portal without secrets, `allowedToRun` true gives null today and a note afterwards, while false gives the switched-off note, now with the passwords mentioned. Tests should pin those cases plus the null `RouterPassword` one. Whatever collects the notes probably just shows them, but it is worth checking that nothing treats a note as a failed group or matches the old portal sentence.

@@ -101,9 +101,13 @@
                     null,
                     false),
                 cancellationToken).ConfigureAwait(false);
+            // Something stays behind either way, so there is always a note. Whether the snapshot
+            // held any start codes cannot be known without its secrets, hence "any".
             return allowedToRun
-                ? null
-                : "The Remote Portal was restored switched off: its key needs the restore phrase.";
+                ? "The Remote Portal was restored with the key already on this host: "
+                    + "the saved key and any remote-start passwords need the restore phrase."
+                : "The Remote Portal was restored switched off: "
+                    + "its key and any remote-start passwords need the restore phrase.";
         }
 
         // A snapshot that carried no key saves the portal switched off, whatever key this host may
@@ -176,15 +180,18 @@
             "Managed Ports is not available in this Peldedex Service.");
         ManagedPortsConfiguration configuration = SettingsJson.Read<ManagedPortsConfiguration>(plain);
         // Without a secrets element the router password passed on is null, and the configuration
-        // is saved anyway. Unlike the Remote Portal and email groups, this group never returns a
-        // note.
+        // is saved anyway; the note below then tells the user what is missing.
         string? routerPassword = secretsElement is not { } secretsJson
             ? null
             : SettingsJson.Read<ManagedPortsSettingsSecrets>(secretsJson).RouterPassword;
         await portal.SaveAsync(
             new ManagedPortsSavePayload(configuration, routerPassword, false),
             cancellationToken).ConfigureAwait(false);
-        return null;
+        // A secrets element with a null password means none was saved, so only a missing element
+        // is reported.
+        return secretsElement is null
+            ? "Managed Ports was restored, but not its router password: if one was saved, it needs the restore phrase."
+            : null;
     }
 }
 
